When the user edits the rows in the ACM headers dialog and then presses Cancel, Escape or the close box, GetAcmHdrs still returns the edited rows. Any caller that copies the result back without checking the dialog result quietly keeps changes the user meant to throw away. Cancelling the dialog should give back exactly the rows that were loaded into it.

Today the dialog is only a thin shell around the grid. SetAcmHdrs passes the list to acmHeaders1.SetAcmHeaders, and GetAcmHdrs returns whatever acmHeaders1.GetAcmHeaders builds from the grid's current rows. The comment on GetAcmHdrs says this plainly: rows edited before Cancel was pressed come back too, and the caller has to check the dialog result. That is easy to forget. One caller assigns form.GetAcmHdrs() straight to PlpParams.AcmHeaders, so a cancelled session can overwrite the configuration.

My fix is for the dialog to remember what it was given. SetAcmHdrs first hands the list to the grid as before. Only if that succeeds does it store a shallow copy in a new private field. GetAcmHdrs checks DialogResult. When it is DialogResult.Cancel and a copy exists, it returns a fresh list built from that copy. In every other case it returns the grid's rows as it does now. I could also reload the grid on FormClosing, but that touches the grid's state for no benefit. Checking DialogResult at read time is simpler and leaves the grid alone. Escape, the Cancel button and the title-bar close box all leave DialogResult at Cancel, so all three count as a cancel.

Order and edge cases need care. The snapshot is taken after SetAcmHeaders returns, so if the grid throws ApplicationException for more than 256 entries, the earlier snapshot stays untouched. That matches the grid, which also leaves its existing rows alone in that case. A null argument must not start failing inside the dialog, so the copy is only made when acmHdrs is not null. With no snapshot, GetAcmHdrs falls back to the grid. I return a new list each time so the caller cannot change the stored snapshot. The copy is shallow. This is enough if the grid builds its rows from the headers' values and does not edit the passed objects in place. Its "builds a new list from the current rows" behaviour suggests it probably works that way, but I still have to check that. The file header says both calls forward straight to the grid, and the GetAcmHdrs comment says the caller must check the result. Both become false, so I update them.

For an example, load [a, b], delete b in the grid, and press Cancel. The present code returns [a]. The new code returns [a, b]. If the user presses OK instead, both versions return [a]. If the dialog is never shown, DialogResult stays None and GetAcmHdrs returns the grid's rows just as today. So a round trip of { a, b } through SetAcmHdrs and GetAcmHdrs without showing the dialog still gets the same rows back.

A test should cover three things. It should load two headers, edit the grid, set DialogResult to Cancel, and assert that the original two come back. It should assert that DialogResult.OK returns the edited rows. It should also check that a second SetAcmHdrs call replaces the snapshot, so a later cancel returns the newer list.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size modal dialog that hosts one AcmHeaders grid above OK and Cancel buttons.
  * Callers load rows with SetAcmHdrs before showing it and read them back with GetAcmHdrs
- * afterwards. Both calls forward straight to the grid. Enter and Escape map to OK and Cancel
- * through AcceptButton and CancelButton.
+ * afterwards. SetAcmHdrs forwards to the grid and keeps a copy of the rows it was given;
+ * GetAcmHdrs returns the grid's rows, or that copy when the dialog was cancelled. Enter and
+ * Escape map to OK and Cancel through AcceptButton and CancelButton.
  */
 using System.Collections.Generic;
 using C2Config;
@@ -109,13 +110,20 @@
         #endregion Initialize
 
         /// <summary>
+        /// The rows last loaded with SetAcmHdrs, returned by GetAcmHdrs after a cancel
+        /// </summary>
+        private List<TAcmHeader> originalAcmHdrs;
+
+        /// <summary>
         /// Set the ACM headers
         /// </summary>
         public void SetAcmHdrs(List<TAcmHeader> acmHdrs)
         {
             // Hands the list to the grid, which throws ApplicationException for more than 256
-            // entries before it changes any existing rows.
+            // entries before it changes any existing rows. The copy is only taken once the grid
+            // accepted the list, so a rejected list leaves the previous copy in place.
             acmHeaders1.SetAcmHeaders(acmHdrs);
+            originalAcmHdrs = (acmHdrs != null) ? new List<TAcmHeader>(acmHdrs) : null;
         }
 
         /// <summary>
@@ -123,9 +131,14 @@
         /// </summary>
         public List<TAcmHeader> GetAcmHdrs()
         {
-            // Builds a new list from the grid's current rows in display order. The rows include
-            // edits made before Cancel was pressed, so the caller must check the dialog result
-            // itself.
+            // When the dialog was cancelled (Cancel, Escape or the close box), returns a new list
+            // holding the rows last passed to SetAcmHdrs, so edits made before cancelling are
+            // dropped. Otherwise builds a new list from the grid's current rows in display order.
+            if (DialogResult == DialogResult.Cancel && originalAcmHdrs != null)
+            {
+                return new List<TAcmHeader>(originalAcmHdrs);
+            }
+
             return acmHeaders1.GetAcmHeaders();
         }
         #endregion Methods
